The firewall, SmartScreen and Remote Desktop baseline checks look only at the settings stored locally on the machine. Where an administrator controls these settings through Group Policy, the policy wins in Windows, yet the report still shows the local value. A managed machine can therefore get a Pass for something the policy has switched off, or an Unknown or Warning for something it enforces. These three checks should report the setting actually in force, with policy ahead of the local value. On machines without such policies, results and wording should stay as they are.

The three checks share one mistake: each treats a locally stored registry value as the state of the machine. Firewall opens keys under the SharedAccess service, SmartScreen opens the Explorer key, and Remote Desktop opens the Terminal Server key and its RDP-Tcp listener. None of them looks under SOFTWARE\Policies, where Group Policy writes its own versions of the same settings. Windows gives the policy value precedence and normally leaves the local one untouched, so on a managed machine the two can disagree for as long as the policy exists.

The disagreement goes both ways, which matters for the shape of the fix. A policy can turn on something that is off locally, and then the report complains without reason. It can also turn off something that is on locally, and then the report is reassuring but wrong. So I can't treat policy as an extra reason to pass; it has to replace the local value whenever it is set.

Firewall is the clearest case. Say EnableFirewall is 1 locally for DomainProfile, StandardProfile and PublicProfile, and a policy sets it to 0 for the public profile. The present loop counts on = 3 and total = 3, which is a Pass by the rule that every readable profile is on. With the policy consulted first, the public profile contributes 0, so the counts are on = 2 and total = 3, and the result becomes the Warning reserved for a mix.

The firewall has a naming wrinkle. Locally the private profile is stored as StandardProfile, but current policy settings store it as PrivateProfile, while older templates use StandardProfile on the policy side as well. Simply swapping the root path and reusing the same three names would miss the common case. I therefore look at PrivateProfile first, then the policy's StandardProfile, then the local StandardProfile. All three lead to one entry, so the total can't rise above three.

Remote Desktop needs the same treatment twice, because both of its values can be set by policy. Today, if the local fDenyTSConnections is 1, the method returns a Pass with "RDP is disabled." at once. If a policy sets fDenyTSConnections to 0, remote connections are in fact allowed, and that early return hides it. Under the new lines the value in force is 0, so the check goes on to UserAuthentication instead of stopping.

Carrying that example on, suppose UserAuthentication is 0 on the listener and no policy touches it. The present lines give a Pass and never reach the listener; the new lines give the Warning about RDP enabled without Network Level Authentication. If the policy also sets UserAuthentication to 1, that 1 replaces the listener's 0 and the outcome is a Pass again, this time for the right reason and with the text saying that RDP is enabled with Network Level Authentication.

SmartScreen differs because the policy is not the same value in another place. The local setting is a string called SmartScreenEnabled, whereas the policy is an integer called EnableSmartScreen. Translating that integer into one of the local strings just to feed the existing code would put invented text into the report. I prefer to decide directly from the policy when it is present: zero fails, any other integer passes, and the detail says that policy turned SmartScreen on or off.

For a concrete SmartScreen case, take a machine where policy sets EnableSmartScreen to 1 and the local string is absent. The present method reads a null string, and its own comment says that a missing value ends as Unknown. With the new lines it returns a Pass with "SmartScreen is turned on by policy." before opening the Explorer key at all. That policy detail is the only new wording a consumer of the results can meet; the recommendation text for a failure is the one already in use.

For the integer settings I want one small helper that takes the local key, the value name and the policy keys in order of precedence, and returns the first integer it finds. The alternative is to open a second key inline in each check and combine the two reads with conditionals. That repeats the precedence rule four times, once for the firewall profiles, twice for Remote Desktop and once for the fallback inside the firewall's private profile, and precedence is exactly the thing that is easy to get backwards.

Absence must not be confused with zero. A nullable integer keeps them apart: null means that no integer is stored there, and only then does the lookup move on. A policy value of 0 is a real answer and has to stop the search. The loop tests each read with an integer pattern, so 0 matches and is returned. A policy value of some other registry type falls through to the local one, in line with how the present checks ignore non-integers.

On a machine with no policies, every policy read gives null and the lookup ends at the same local path and value name as today. A firewall profile with no value in either place is still left out of total, and total = 0 still gives Unknown. For Remote Desktop, a denial value that is absent or not 1 still leads on to UserAuthentication, and a missing UserAuthentication still fails the integer test.

Exceptions need no new handling. The helpers don't catch anything, and each of the three methods already does its reading inside a try block, so a policy key that can't be opened leads to the same handling as an unreadable local key. I think that is better than quietly falling back to the local value, since a policy that exists but can't be read leaves the state in force genuinely undetermined.

From the caller's side nothing changes in how the class is used. The service creates the provider with no arguments, and it can go on doing so, because everything new is private and static. What a consumer does see is a different result on machines where policy and local settings disagree. Anything that compares stored results over time may show a one-off change there, which still has to be checked, but that change is the correction itself.

Tests should pin down the precedence above all: policy 0 over local 1, policy 1 over local 0, and no policy with either local value. For the firewall I'd add a policy stored under PrivateProfile with a conflicting one under StandardProfile, and assert that the profile counts once with the first value. For Remote Desktop, the case with a local denial of 1 and a policy of 0 matters most. The reads go straight to Registry.LocalMachine, so such tests probably need a disposable machine or a redirected hive. The comments that describe where values come from also have to change, since they would otherwise mention only the local source.

@@ -3,6 +3,8 @@
  * Pass, Warning, Fail or Unknown. Most checks read HKLM registry values, the Guest check queries
  * WMI, and the password check calls NetUserModalsGet. Each check catches its own exceptions and
  * turns them into Unknown, so one unreadable setting does not stop the others from being reported.
+ * The firewall, SmartScreen and Remote Desktop checks look for a Group Policy value first and use
+ * the locally stored one only when no policy is set, so that they report the setting in force.
  * Every result passes through Check, which blanks the recommendation when a check passes.
  */
 using Microsoft.Win32;
@@ -15,6 +17,12 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsBaselineCheckProvider : IBaselineCheckProvider
 {
+    // HKLM locations where Group Policy stores its own copy of settings that also exist locally.
+    // Windows gives these precedence and leaves the local values as they were.
+    private const string FirewallPolicyRoot = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+    private const string SystemPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\System";
+    private const string TerminalServicesPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
+
     /// <summary>
     /// Builds a new array on every call, in a fixed order. The checks share no state, so the order
     /// only affects how the results are listed.
@@ -36,13 +44,26 @@
     {
         try
         {
-            // Only profiles whose EnableFirewall value exists as an integer are counted. A missing
-            // key or a non-integer value leaves total unchanged; it is not counted as off.
+            // Each profile's EnableFirewall comes from Group Policy where a policy sets it, and from
+            // the local firewall settings otherwise. Only profiles with an integer in one of those
+            // places are counted. A profile with none leaves total unchanged; it is not counted as
+            // off.
+            const string local = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\";
             var on = 0; var total = 0;
-            foreach (var profile in new[] { "DomainProfile", "StandardProfile", "PublicProfile" })
-            {
-                using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile);
-                if (k?.GetValue("EnableFirewall") is int v) { total++; if (v == 1) on++; }
+            // The private profile is named StandardProfile in the local settings. Its policy is
+            // stored under PrivateProfile or, with older templates, under StandardProfile.
+            var states = new[]
+            {
+                Effective(local + "DomainProfile", "EnableFirewall",
+                    FirewallPolicyRoot + "DomainProfile"),
+                Effective(local + "StandardProfile", "EnableFirewall",
+                    FirewallPolicyRoot + "PrivateProfile", FirewallPolicyRoot + "StandardProfile"),
+                Effective(local + "PublicProfile", "EnableFirewall",
+                    FirewallPolicyRoot + "PublicProfile"),
+            };
+            foreach (var state in states)
+            {
+                if (state is int v) { total++; if (v == 1) on++; }
             }
             if (total == 0) return Check("firewall", "Network", "Windows Firewall enabled", "Unknown", "Firewall state unreadable.", "Enable Windows Firewall on all profiles.");
             // Pass if every readable profile is on, Fail if none is, and Warning for a mix. For
@@ -67,6 +88,15 @@
     {
         try
         {
+            // A policy that turns SmartScreen on or off wins over the local setting, whatever that
+            // one says. Zero is off and any other integer is on. The policy is an integer while the
+            // local setting is a string, so the policy is judged here on its own.
+            if (ReadInt(SystemPolicyKey, "EnableSmartScreen") is int policy)
+            {
+                var state = policy == 0 ? "Fail" : "Pass";
+                var detail = policy == 0 ? "SmartScreen is turned off by policy." : "SmartScreen is turned on by policy.";
+                return Check("smartscreen", "Web", "SmartScreen enabled", state, detail, "Enable SmartScreen for apps and files.");
+            }
             using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer");
             var val = k?.GetValue("SmartScreenEnabled") as string;
             // A missing key, a missing value, a non-string value or a blank string all end here as
@@ -149,16 +179,22 @@
     {
         try
         {
-            using var ts = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server");
-            // If RDP is denied outright the check passes without looking further. If
-            // fDenyTSConnections is absent or not 1, the check moves on to the RDP-Tcp listener's
-            // UserAuthentication value.
-            if (ts?.GetValue("fDenyTSConnections") is int deny && deny == 1)
+            // A policy overrides the local switch in both directions: it can deny RDP that is
+            // allowed locally, and allow RDP that is denied locally.
+            var deny = Effective(
+                @"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections",
+                TerminalServicesPolicyKey);
+            // If RDP is denied outright the check passes without looking further. If the value in
+            // force is absent or not 1, the check moves on to UserAuthentication.
+            if (deny == 1)
                 return Check("rdp", "Network", "Remote Desktop hardened", "Pass", "RDP is disabled.", "");
-            using var client = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp");
-            // UserAuthentication of 1 passes, any other integer is a Warning, and an absent value
-            // is Unknown.
-            if (client?.GetValue("UserAuthentication") is int nla)
+            // The policy's UserAuthentication likewise replaces the one on the RDP-Tcp listener.
+            var authentication = Effective(
+                @"SYSTEM\CurrentControlSet\Control\Terminal Server\WinStations\RDP-Tcp", "UserAuthentication",
+                TerminalServicesPolicyKey);
+            // UserAuthentication of 1 passes, any other integer is a Warning, and a value absent
+            // from both places is Unknown.
+            if (authentication is int nla)
                 return nla == 1
                     ? Check("rdp", "Network", "Remote Desktop hardened", "Pass", "RDP enabled with Network Level Authentication.", "")
                     : Check("rdp", "Network", "Remote Desktop hardened", "Warning", "RDP enabled WITHOUT Network Level Authentication.", "Require NLA for RDP, or disable RDP.");
@@ -214,6 +250,31 @@
     }
 
     /// <summary>
+    /// Returns the integer in force for a setting that Group Policy can override. The policy keys
+    /// are tried in the order given and the first integer found wins, including zero. The local
+    /// key is read only when no policy key holds one. Null means that the setting is stored
+    /// nowhere. Exceptions are left to the calling check.
+    /// </summary>
+    private static int? Effective(string localKey, string valueName, params string[] policyKeys)
+    {
+        foreach (var policyKey in policyKeys)
+        {
+            if (ReadInt(policyKey, valueName) is int v) return v;
+        }
+        return ReadInt(localKey, valueName);
+    }
+
+    /// <summary>
+    /// Reads one HKLM integer value. A missing key, a missing value and a non-integer value all
+    /// give null, which keeps them apart from a stored zero.
+    /// </summary>
+    private static int? ReadInt(string subKey, string valueName)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(subKey);
+        return k?.GetValue(valueName) as int?;
+    }
+
+    /// <summary>
     /// Mirrors the Win32 USER_MODALS_INFO_0 structure as five consecutive 32-bit unsigned fields.
     /// PtrToStructure reads them in declaration order, so the fields must stay in this order.
     /// </summary>
